Showing a dialogue sentence is needlessly expensive. Both the opening sentence and each later one build the on-screen text one visible character at a time by appending to the UI Text. That creates a new string per character and reassigns the Text every time. The typewriter step, which runs every frame while dialogue is open, looks up the current sentence and character again for each of its many comparisons. Placing the text runs the camera projection and child search twice. Make these paths cheaper while keeping the shown text, speaker, blips, moods and timing exactly as they are.

The manager has two paths that matter for cost. The first runs every frame while a sentence is open: typeWriter, called from Update whenever dialogueActive is set. The second runs once per sentence: SetDialogues for the first sentence and SetNextSentence for each later one, together with positionText. Neither path does much, but both do it wastefully, and the per-sentence path scales badly with sentence length.

In SetDialogues and SetNextSentence, dText.text is first set to string.Empty. The loop then runs dText.text += for every character that survives the marker filter. Every += reads the Text's string, allocates a new one a character longer and assigns it back. So a sentence with n visible characters allocates n intermediate strings with quadratic total size, and each assignment marks the UI Text dirty again. For "+Hi there", SetNextSentence assigns "H", "Hi", "Hi ", "Hi t" and so on up to "Hi there", which is eight assignments and eight strings, when only the last one is ever looked at. For "=[1No]" the '=', '[', the '1' after '[' and the ']' are skipped, so there are two assignments, "N" and "No".

The fix I want is to collect the visible characters in a StringBuilder sized to the raw sentence and assign dText.text once after the loop. That needs a using for System.Text. With that change, "+Hi there" gives one assignment of "Hi there" and "=[1No]" one assignment of "No". The strings are identical to what the old loops end with, and that matters: the clam compares dText.text against "Time for a break-in." to trigger behaviour. Nothing between the old clearing line and the end of the loop reads dText.text, so dropping the intermediate states changes nothing observable.

I am building the string locally per call and not keeping a shared builder field. One small allocation per sentence is negligible next to the n strings it replaces. A local also keeps the two methods self-contained and avoids any state carrying over between SetDialogues and SetNextSentence.

While rewriting those loops I also read the raw character once into a local instead of indexing dialogue[0][i] or dialogue[i] up to a dozen times per iteration. The emotion-digit test currently compares the character against '1' through '7' one by one. I am replacing that with a range check from '1' to '7'. The digits are contiguous, so the same seven characters are dropped and '0', '8' and '9' after '[' stay visible as before.

The two loops differ in one detail: SetDialogues uses else if for the '+' branch and SetNextSentence uses a plain if. I am keeping each as it is. '+' already fails the visible-character test, so both forms behave the same, and matching them up is not part of this work. The speaker rule is also unchanged: the last '+' or '=' wins, and with neither the earlier value of player is kept.

In typeWriter, every comparison in the stepping branch re-reads textDialogue[currentSentence][letterCounter]. That is two array or string lookups per comparison. The silence test has six comparisons, the blip test one to four, the emotion tests up to seven, and the speed test one. I am reading the sentence, the current character and the previous character once at the top of the else-if branch. The previous character is only meaningful when letterCounter is greater than zero, so it falls back to '\0' otherwise. The blip test only runs inside the letterCounter > 0 guard, so the fallback is never compared. The blip expression keeps its exact shape, previous == ' ' || (previous == '=' || previous == '+') && current != '.'. The && still binds tighter than the ||, so in "+Hi there" blips still fire on 'H' and 't'.

The emotion checks need care because they read letterCounter + 1. Today that read only happens when the current character is '[', thanks to && short-circuiting. I am computing the mood character once as sentence[letterCounter + 1] only when the current character is '[', and '\0' otherwise. The digit checks then compare only that mood character. A '[' in the last position still throws the same index exception at the same step, and a ']' still resets to Normal. The player branch still writes Angry, Sad and Shocked to clamMan.Emotion. The other branch still writes Angry, Sad and Thinking to this manager's own Emotion. For "=[1No]", the step where letterCounter is 1 reads '[' with mood '1' and sets Emotion to Angry. The step at index 5 reads ']' and sets it back to Normal, exactly as now. The space check for the doubled delay uses the same local character, so the pauses stay at textSpeed times two after a space and textSpeed otherwise.

positionText currently calls target.GetComponentInChildren<TextPoint>() twice and Camera.main.WorldToScreenPoint twice, once for x and once for y. Camera.main is also a lookup, not a free field read. I am projecting once into a local Vector3 and building the position from its x and y with the text's own z. The comment above it describes the projection, so I am updating it to say the projection happens once. The result is the same vector as before.

I am not touching the GetComponent<NightAlleyInteractable>() read of pitch. It runs once per other-character sentence, and caching it would mean keeping state tied to target1 across exchanges, which is a different concern from this one. Nothing public changes. dText, talking, NPCTalking, Emotion, skipSentence, IsSentenceDone, SetDialogues and cancelDialogue keep their names and results. The clam and the interactable poll exactly the same values.

A test should pin down the shown text for several raw sentences under both SetDialogues and SetNextSentence. Cases should include "+Hi there" giving "Hi there", "=[1No]" giving "No", "[8x" keeping "8x", and an empty sentence leaving dText empty. It should also drive typeWriter through a sentence with controlled time and check the sequence of talking and NPCTalking flags, the number of blips, and the Emotion values at each step. For "+Hi there" that means two blips, and for "=[1No]" it means Angry from the '[' step until ']' restores Normal. Those sequences must match before and after the change. A last check should confirm that positionText places the text at the same screen position as before for a fixed camera and target.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class NightAlleyManager : MonoBehaviour
 {
@@ -104,9 +105,14 @@
 
         else if(typeDelay < Time.time)
         {
+            // The raw sentence, the character under the counter and the one before it are read
+            // once per step instead of indexing the array again for every comparison.
+            string sentence = textDialogue[currentSentence];
+            char current = sentence[letterCounter];
+            char previous = letterCounter > 0 ? sentence[letterCounter - 1] : '\0';
             // Markers, spaces, full stops and question marks count as silent and close the mouth;
             // any other character opens it for whoever is speaking.
-            if(textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
+            if(current != '.' && current != ' ' && current != '?' && current != '*' && current != '=' && current != '+')
             {
                 //play player animation here
                 if(player == true)
@@ -132,7 +138,7 @@
             if(letterCounter > 0)
             {
                 //plays audio when a new word is spoken
-                if(textDialogue[currentSentence][letterCounter -1] == ' ' || (textDialogue[currentSentence][letterCounter -1] == '=' || textDialogue[currentSentence][letterCounter -1] == '+') && textDialogue[currentSentence][letterCounter] != '.')
+                if(previous == ' ' || (previous == '=' || previous == '+') && current != '.')
                 {
                     //pitch change for player
                     if(player == true)
@@ -153,24 +159,27 @@
                     }
                 }
             }
+            // The character after '[' is only read when '[' is met, as before; otherwise no
+            // mood digit is present.
+            char mood = current == '[' ? sentence[letterCounter + 1] : '\0';
             //this is for emotions for player
             if(player == true)
             {
                 // A mood starts where '[' is met, chosen by the next character: 1, 2 and 3 map to
                 // moods, while other digits leave the mood unchanged; a ']' returns it to Normal.
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
+                if(mood == '1')
                 {
                     clamMan.Emotion = "Angry";
                 }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
+                if(mood == '2')
                 {
                     clamMan.Emotion = "Sad";
                 }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
+                if(mood == '3')
                 {
                     clamMan.Emotion = "Shocked";
                 }
-                if(textDialogue[currentSentence][letterCounter] == ']')
+                if(current == ']')
                 {
                     clamMan.Emotion = "Normal";
                 }
@@ -180,25 +189,25 @@
             {
                 // Here the mood goes to this manager's own Emotion, and '3' means Thinking rather
                 // than Shocked.
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
+                if(mood == '1')
                 {
                     Emotion = "Angry";
                 }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
+                if(mood == '2')
                 {
                     Emotion = "Sad";
                 }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
+                if(mood == '3')
                 {
                     Emotion = "Thinking";
                 }
-                if(textDialogue[currentSentence][letterCounter] == ']')
+                if(current == ']')
                 {
                     Emotion = "Normal";
                 }
             }
             //speed change!!
-            if(textDialogue[currentSentence][letterCounter] == ' ')
+            if(current == ' ')
             {
                 // A space waits twice as long: with textSpeed 0.05 the pause after a space is 0.1
                 // seconds, and after any other character 0.05.
@@ -247,34 +256,38 @@
         textDialogue = dialogue;
         target1 = NPCTransform;
         target2 = PlayerTransform;
-        dText.text = string.Empty;
+        // The shown text is gathered first and written to dText once, instead of building a new
+        // string and reassigning the Text for every visible character.
+        StringBuilder shown = new StringBuilder(dialogue[0].Length);
         //place sentence with player or NPC target
         for(int i = 0; i < dialogue[0].Length; i++)
         {
             // The shown text keeps every character except markers, and a digit straight after '['
             // is dropped too. Only '+' and '=' set the speaker, and the last one in the sentence
             // wins; with neither, player keeps its earlier value.
-            if(dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']')
+            char c = dialogue[0][i];
+            if(c != '*' && c != '+' && c != '=' && c != '[' && c != ']')
             {
                 //if emotion is present
-                if(i > 0 && dialogue[0][i-1] == '[' && (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7'))
+                if(i > 0 && dialogue[0][i-1] == '[' && c >= '1' && c <= '7')
                 {
                     //do nothing
                 }
                 else
                 {
-                    dText.text += dialogue[0][i];
-                }
-            }
-            else if(dialogue[0][i] == '+')
+                    shown.Append(c);
+                }
+            }
+            else if(c == '+')
             {
                 player = true;
             }
-            else if(dialogue[0][i] == '=')
+            else if(c == '=')
             {
                 player = false;
             }
         }
+        dText.text = shown.ToString();
 
         // Both counters restart so typeWriter walks the first sentence from its first raw
         // character.
@@ -307,13 +320,9 @@
     void positionText(GameObject target)
     {
         // Projects the target's TextPoint child from world to screen space with the main camera
-        // and moves the text there, keeping the text's own z.
-        dText.transform.position = new Vector3
-        (
-            Camera.main.WorldToScreenPoint(target.GetComponentInChildren<TextPoint>().transform.position).x,
-            Camera.main.WorldToScreenPoint(target.GetComponentInChildren<TextPoint>().transform.position).y,
-            dText.transform.position.z
-        );
+        // once, and moves the text there, keeping the text's own z.
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(target.GetComponentInChildren<TextPoint>().transform.position);
+        dText.transform.position = new Vector3(screenPoint.x, screenPoint.y, dText.transform.position.z);
     }
 
     /// <summary>
@@ -322,30 +331,33 @@
     /// </summary>
     public void SetNextSentence(string dialogue)
     {
-        dText.text = string.Empty;
+        // Gathered first and written to dText once, as in SetDialogues.
+        StringBuilder shown = new StringBuilder(dialogue.Length);
         for(int i = 0; i < dialogue.Length; i++)
         {
-            if(dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
+            char c = dialogue[i];
+            if(c != '*' && c != '+' && c != '=' && c != '[' && c != ']')
             {
                 //if emotion is present
-                if(i > 0 && dialogue[i-1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7'))
+                if(i > 0 && dialogue[i-1] == '[' && c >= '1' && c <= '7')
                 {
                     //do nothing
                 }
                 else
                 {
-                    dText.text += dialogue[i];
-                }
-            }
-            if(dialogue[i] == '+')
+                    shown.Append(c);
+                }
+            }
+            if(c == '+')
             {
                 player = true;
             }
-            else if(dialogue[i] == '=')
+            else if(c == '=')
             {
                 player = false;
             }
         }
+        dText.text = shown.ToString();
 
         letterCounter = 0; //letter placehold count!
 
